When someone closes the lamp or group selection popup without choosing anything, the screen that opened it hears nothing. Only a pick is announced, so the opener cannot leave a waiting state, restore its previous choice or offer another way on. Let the opener learn that the user closed the popup without a pick, whether by the close button, the back button or a tap outside. It should also learn whether there was anything to choose from. A pick must be announced as it is today, and must never also count as a dismissal.

The popup has one outgoing message today, and it is the pick. A touched item arrives as EventTouchItem and is raised again as EventSelectedGroup or EventSelectedItem, depending on the mode. Closing without a pick takes a different path: OnClose does nothing but await Navigation.PopPopupAsync(). The popup goes away and nobody is told why.

That leaves an opener guessing. RemoteControl, for instance, keeps the popup in a field and builds it with a title and false for lamp mode. Any code in that position that wants to act on a refusal has no signal to act on, and silence looks exactly like a user who is still making up their mind.

The obvious place for a second message is the app-wide channel, next to the two selection events. I decide against it. It needs a new member in App.EnumEventType, which belongs to App and not to this class, and every subscriber to App.EndOperation would then receive a message that matters only to whoever opened the popup. A plain .NET event on the popup itself, Dismissed, reaches just the opener, who already holds the instance. Code that does not subscribe is unaffected, and the constructor signature stays as it is.

Raising the event from OnClose alone would be too narrow. The back button and a tap outside the popup can also close it, and neither passes through OnClose. Raising it on every OnDisappearing would be too broad, because that method also runs after a pick, and possibly when a platform hides the page for reasons of its own. So I separate intent from timing: the three user routes only record that the user is closing, and OnDisappearing turns that record into the event.

For the two routes without a handler here, I override OnBackButtonPressed and OnBackgroundClicked. Both ask the base class first and return its answer unchanged, so whether the popup closes is still decided where it is now. Their return values have opposite senses. A true from the back button means the press is handled and the popup stays, while a true from the background tap means the popup closes. The flag is therefore set on false in the first and on true in the second.

Picks and closings can overlap while the popup is on its way out. A user may touch a lamp and then tap outside straight away, which sets the closing flag although a choice has been made. A second flag, PickDone, settles this: it is set as soon as a valid touched item is accepted, and it suppresses Dismissed whatever else happens. If the close button comes first and a touch still gets through, the pick wins as well, provided it arrives before OnDisappearing has run.

I set PickDone before the selection event is raised, not after. If a subscriber throws, an opener may already have received the pick, and a later dismissal would contradict it. The price is that a pick whose delivery fails completely is not followed by a dismissal either. I accept that, because the promise worth keeping is that an opener never gets both.

The opener should also be able to tell a refusal from a dead end. OnAppearing already hides Dashboard when the view model is empty, so the fact is known at that point and only has to be kept. The event arguments carry it as NothingToSelect. With it, an opener can avoid offering the same empty popup again. I nest the arguments class inside the popup, the way App does with EndOperationEventArgs.

Take a lamp popup with three lamps where the user taps the close button. Under the present lines PopPopupAsync runs and that is all. Under the new ones UserIsClosing becomes true, the popup is popped, and OnDisappearing raises Dismissed with NothingToSelect false. If there are no lamps and the user taps outside, and the base class lets that tap close the popup, today again produces silence, while the new code raises Dismissed with NothingToSelect true. If the user touches a lamp instead, PickDone is true and the selection event is the only message in both versions.

An instance kept in a field can be shown a second time, so all three flags have to start fresh in OnAppearing. Without that, a pick made the first time would silence a real dismissal the second time, and an empty list would still be reported after lamps have turned up. I put the reset ahead of the other work in the try block, so a failure while building the view model cannot leave old values behind. In that failure case NothingToSelect stays false, since emptiness was never established.

The event goes out after base.OnDisappearing(), and the closing flag is cleared just before it, so one closing gives one notice. Exceptions from a subscriber are swallowed, which matches how the other handlers here treat them and keeps a faulty opener from breaking the page lifecycle. One thing still has to be checked on devices: whether the popup library has taken the page off its stack by the time OnDisappearing runs. It matters to an opener that wants to show another popup directly from its handler.

Tests should pin down each of the three closing routes with exactly one Dismissed, and a pick with none, including a pick followed by a tap outside. They should cover a background tap that the base class refuses, after which nothing is raised. Showing one instance twice, first with a pick and then with a close, should give a dismissal the second time. An empty and a filled list should differ only in NothingToSelect. A popup closed by other code, with no user action, should stay silent, because the event speaks only of what the user did.

@@ -4,6 +4,8 @@
  * OnAppearing builds the view model, shows an error label when it is empty, and subscribes to
  * App.EndOperation. OnDisappearing unsubscribes. A touched item arrives as an EventTouchItem event
  * and is raised again as EventSelectedGroup or EventSelectedItem, depending on the mode.
+ * When the user closes the popup without a pick, OnDisappearing raises the Dismissed event of the
+ * popup itself, which also tells whether there was anything to pick.
  */
 using System;
 
@@ -25,6 +27,25 @@
 		bool IsDestinationSelection;
 		LampDetails LampMaster;
 
+		// Raised as the popup disappears, when the user closed it without picking anything.
+		// A pick is reported only through the app-wide event channel.
+		public event EventHandler<DismissedEventArgs> Dismissed;
+
+		bool UserIsClosing;
+		bool PickDone;
+		bool ListIsEmpty;
+
+		public class DismissedEventArgs : EventArgs
+		{
+			// True when the popup had no lamps or groups to offer.
+			public bool NothingToSelect { get; private set; }
+
+			public DismissedEventArgs(bool IsNothingToSelect)
+			{
+				NothingToSelect = IsNothingToSelect;
+			}
+		}
+
 		public MiniGatewaySelectionPopup(string strTitle, bool IsGroup = false)
 		{
 			InitializeComponent();
@@ -58,6 +79,11 @@
 
 			try
 			{
+				// The same instance can be shown again, so each appearance starts afresh.
+				UserIsClosing = false;
+				PickDone = false;
+				ListIsEmpty = false;
+
 				// Empties the shared selection list each time the popup appears.
 				App.lstItemsSelected.Clear();
 
@@ -66,6 +92,7 @@
 				
 				if (MyDashboard.IsEmpty())
 				{
+					ListIsEmpty = true;
 					Dashboard.IsVisible = false;
 					
 					if (strFwLimit == "")
@@ -107,6 +134,8 @@
 			{
 			}
 			base.OnDisappearing();
+
+			RaiseDismissed();
 		}
 
 		async void App_EndOperationDraderex(object sender, App.EndOperationEventArgs e)
@@ -117,6 +146,9 @@
 				// popup stays open.
 				if (e.Type == App.EnumEventType.EventTouchItem && (LampDetails)e.Data != null)
 				{
+					// Set before the pick is passed on, so it can never count as a dismissal too.
+					PickDone = true;
+
 					if (ShowGroups)
 					{
 						Event = new App.EndOperationEventArgs(App.EnumEventType.EventSelectedGroup);
@@ -141,8 +173,53 @@
 		}
 		
 
+		void RaiseDismissed()
+		{
+			if (!UserIsClosing || PickDone)
+			{
+				return;
+			}
+
+			UserIsClosing = false;
+
+			try
+			{
+				Dismissed?.Invoke(this, new DismissedEventArgs(ListIsEmpty));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// The back button closes the popup unless the base class reports the press as handled.
+		protected override bool OnBackButtonPressed()
+		{
+			bool IsHandled = base.OnBackButtonPressed();
+
+			if (!IsHandled)
+			{
+				UserIsClosing = true;
+			}
+
+			return IsHandled;
+		}
+
+		// The base class decides whether a tap outside the popup closes it.
+		protected override bool OnBackgroundClicked()
+		{
+			bool IsClosing = base.OnBackgroundClicked();
+
+			if (IsClosing)
+			{
+				UserIsClosing = true;
+			}
+
+			return IsClosing;
+		}
+
 		async void OnClose(object sender, EventArgs e)
 		{
+			UserIsClosing = true;
 			await Navigation.PopPopupAsync();
 		}
 
